Every on/off setting in the remote session settings group spells out a complete descriptor, including its type as the free text "bool". That text is repeated on 55 entries. A misspelling in any of them still compiles, and the setting quietly carries a wrong type. The repetition also makes the long list hard to scan, because the stored name and description are the only parts that differ. We want the switch type stated in one place for all on/off settings in this group. Every field, stored name, description, type and declaration order must stay exactly as it is today.

The class is a long list of public fields, each but CategoryType holding an XMLValueAttribute built in place. For an on/off setting the initializer always has the same shape: Name, Description and then Type = "bool". I count 55 entries of that shape, from DesktopIntegration down to the last switch in the class. Only two strings differ between them, yet each repeats the construction and the type.

The weakness is that the type is plain text. The compiler checks that Type receives something assignable, but not that the text is the intended word. If someone adds a switch and writes "boool", the class builds, and the mistake shows only when something later reads the type. Whatever interprets these descriptors probably compares that text, so the likely result is a setting handled as something other than a switch.

There is a milder form of the same mistake, which is leaving Type out. Untyped entries are legitimate here: ScRemove and SplitVidPid sit close to AllowAutoDeviceSplitting and set no Type at all. A reader who meets an untyped switch therefore cannot tell an oversight from a decision. If switches are declared in a visibly different way, an entry's kind is clear from its first words.

I first look at this class for construction cost, since creating it allocates a descriptor for every field. The real way to save that work is to keep the descriptors in static storage and hand the same objects to every instance. I do not want that here. The properties are assigned through an object initializer, so they are probably writable afterwards too, and a consumer that changes one would then change it for every holder of the class. Whether any consumer does so still has to be checked, and the saving does not justify the risk.

Turning the public fields themselves into static members is worse. Code that reads a setting through an instance stops compiling, and code that enumerates fields by reflection may treat static ones differently. The fields are the surface of this class, so they stay public instance fields with their present types and names.

What remains is removing the repetition without touching identity or lifetime. I add one private static method, SwitchEntry, which takes the stored name and the description and returns a new XMLValueAttribute with Type set to "bool". Each switch field is initialized by calling it. C# allows a field initializer to call a static method, so no constructor is needed and the declarations stay one line each.

A constant for the word "bool" is the smaller alternative. It prevents the misspelling, but every line keeps the full initializer and can still omit Type. A method covers both mistakes: the type cannot be left out, and a misspelled method name is a compile error. It also shortens the lines, which matters in a list this long. The repeated property assignments leave the field initializers too, which probably makes the generated constructor a little smaller, though I do not count on a measurable gain.

Take ForceUrl as an example. At present its initializer produces a descriptor with Name "force_url", Description "Force url" and Type "bool". With the new declaration, SwitchEntry receives "force_url" and "Force url" and returns a descriptor with those same three values. The properties are even assigned in the same order, so a setter with side effects, unlikely as that is, sees the same sequence.

PluginUsb is the other case worth walking through, because its description is an empty string. Today it yields Name "plugin_usb", an empty Description and Type "bool". The method passes its arguments straight through, so the result is again identical. I deliberately do not give the description a default value or make it optional: an entry without text should keep saying so where it is declared, as it does now.

The stored names need the most care. ProtectDomain uses "Lock_Domain", CacheUsername uses "cache_Username" and DisableRTAV uses "disableRTAV", and none of these follows from the field name. It is tempting to derive the stored name from the field, but that would break exactly these entries and probably saved configurations with them. Each name is therefore copied letter for letter. Oddities in the descriptions stay too, since correcting wording is a separate decision.

One thing is lost: the initializer labels its values, whereas the call relies on position. Both parameters are strings, so swapping them compiles. I accept this because the order matches the one used throughout the list, name first and description second, and a swapped pair is easy to spot: a sentence would stand where a short key belongs. Named arguments on every call would bring back most of the length I want to remove.

Entries that are not switches keep their present form. ReconnectTime, PCoIPImageCache and MonitorMode are "int" and sit between switches, while ProxyType and ScRemove have no type. Extending the method with a type parameter would put the free text back into every call. A switch here also never sets the Base64 or encryption options, so two parameters are enough and the method needs no optional settings.

The method is private, so it adds nothing for callers to see, and a lookup of public fields finds the same set as before. The field declarations keep their order, so the descriptors are created in the same sequence. Every call constructs a fresh object, so two instances of the class still hold separate descriptors, just as they do today. The existing comments remain accurate, because they describe types and stored names rather than how the objects are built. The method gets a short summary saying that the switch type is stated there.

A test should create the class, read its public XMLValueAttribute fields and compare Name, Description and Type against a written list of expected values, with exactly 55 entries typed "bool". The list has to be written out and not computed, otherwise a slip in copying goes unnoticed. It should include the mixed-case names, a switch with an empty description, and neighbours such as MonitorMode, which must stay "int". A second check creates two instances and asserts that their ForceUrl descriptors are different objects, which guards against someone later sharing them by accident.

@@ -34,32 +34,32 @@
         /// class.
         /// </summary>
         public XMLValueAttribute Application = new XMLValueAttribute { Name = "application", Description = "" };
-        public XMLValueAttribute DesktopIntegration = new XMLValueAttribute { Name = "desktop_integration", Description = "Show messages and warnings from the local desktop", Type = "bool" };
-        public XMLValueAttribute ReconnectOnTimeout = new XMLValueAttribute { Name = "reconnect", Description = "Reconnect session on timeout", Type = "bool" };
+        public XMLValueAttribute DesktopIntegration = SwitchEntry("desktop_integration", "Show messages and warnings from the local desktop");
+        public XMLValueAttribute ReconnectOnTimeout = SwitchEntry("reconnect", "Reconnect session on timeout");
         /// <summary>
         /// ReconnectTime is the "int" companion of the ReconnectOnTimeout switch above it.
         /// </summary>
         public XMLValueAttribute ReconnectTime = new XMLValueAttribute { Name = "reconnecttime", Description = "Reconnect timeout", Type = "int" };
-        public XMLValueAttribute ForceUrl = new XMLValueAttribute { Name = "force_url", Description = "Force url", Type = "bool" };
-        public XMLValueAttribute StartTPro = new XMLValueAttribute { Name = "start_tpro", Description = "Start T-Pro Connect", Type = "bool" };
+        public XMLValueAttribute ForceUrl = SwitchEntry("force_url", "Force url");
+        public XMLValueAttribute StartTPro = SwitchEntry("start_tpro", "Start T-Pro Connect");
         /// <summary>
         /// RebootOnLogoff and ShutdownOnLogoff are separate switches, and nothing in this class
         /// prevents both from being set.
         /// </summary>
-        public XMLValueAttribute RebootOnLogoff = new XMLValueAttribute { Name = "enable_reboot", Description = "Reboot on logoff", Type = "bool" };
-        public XMLValueAttribute ShutdownOnLogoff = new XMLValueAttribute { Name = "enable_shutdown", Description = "Shutdown on logoff", Type = "bool" };
-        public XMLValueAttribute EnableLdapLogoff = new XMLValueAttribute { Name = "enable_ldap_logoff", Description = "", Type = "bool" };
+        public XMLValueAttribute RebootOnLogoff = SwitchEntry("enable_reboot", "Reboot on logoff");
+        public XMLValueAttribute ShutdownOnLogoff = SwitchEntry("enable_shutdown", "Shutdown on logoff");
+        public XMLValueAttribute EnableLdapLogoff = SwitchEntry("enable_ldap_logoff", "");
         /// <summary>
         /// The switches and texts from here to the parity-bit counts form the badge login group;
         /// their stored names carry the same word as a prefix or, for the first three, as a suffix.
         /// </summary>
-        public XMLValueAttribute UseImprivata = new XMLValueAttribute { Name = "use_imprivata", Description = "Use the telveNia Imprivata Login", Type = "bool" };
+        public XMLValueAttribute UseImprivata = SwitchEntry("use_imprivata", "Use the telveNia Imprivata Login");
         /// <summary>
         /// reject_imprivata covers server certificate validity for the badge login, separately from
         /// crlchecking near the end of the class.
         /// </summary>
-        public XMLValueAttribute ImprivataRejectUntrusted = new XMLValueAttribute { Name = "reject_imprivata", Description = "Abort connection if server certificate is not valid", Type = "bool" };
-        public XMLValueAttribute ImprivataDebugLogging = new XMLValueAttribute { Name = "debug_imprivata", Description = "Enable debugging for Imprivata", Type = "bool" };
+        public XMLValueAttribute ImprivataRejectUntrusted = SwitchEntry("reject_imprivata", "Abort connection if server certificate is not valid");
+        public XMLValueAttribute ImprivataDebugLogging = SwitchEntry("debug_imprivata", "Enable debugging for Imprivata");
         /// <summary>
         /// The password and proximity card prompts share one description, so only the stored name
         /// separates them.
@@ -73,10 +73,10 @@
         /// The short stored names scaspx, vc, dol and lor are the only link to these fields, so
         /// keep them exactly as written.
         /// </summary>
-        public XMLValueAttribute ImprivataSmartCardAsProxCard = new XMLValueAttribute { Name = "imprivata_scaspx", Description = "Use Smart Cards as proximity cards", Type = "bool" };
-        public XMLValueAttribute ImprivataUseVirtualChannel = new XMLValueAttribute { Name = "imprivata_vc", Description = "Enable/disable Imprivata VMWare Horizon View Virtual Channel", Type = "bool" };
-        public XMLValueAttribute ImprivataDisconnectOnLock = new XMLValueAttribute { Name = "imprivata_dol", Description = "Disconnect the VDI session on lock event(promity card tap or F4 key)", Type = "bool" };
-        public XMLValueAttribute ImprivataLockOnRemove = new XMLValueAttribute { Name = "imprivata_lor", Description = "Lock the VDI at proximity card remove from reader when the card touches the reader for less the two seconds", Type = "bool" };
+        public XMLValueAttribute ImprivataSmartCardAsProxCard = SwitchEntry("imprivata_scaspx", "Use Smart Cards as proximity cards");
+        public XMLValueAttribute ImprivataUseVirtualChannel = SwitchEntry("imprivata_vc", "Enable/disable Imprivata VMWare Horizon View Virtual Channel");
+        public XMLValueAttribute ImprivataDisconnectOnLock = SwitchEntry("imprivata_dol", "Disconnect the VDI session on lock event(promity card tap or F4 key)");
+        public XMLValueAttribute ImprivataLockOnRemove = SwitchEntry("imprivata_lor", "Lock the VDI at proximity card remove from reader when the card touches the reader for less the two seconds");
         /// <summary>
         /// The two parity-bit counts set no Type, unlike the camera and cache sizes below, which
         /// are "int".
@@ -95,20 +95,20 @@
         /// </summary>
         public XMLValueAttribute Password = new XMLValueAttribute { Name = "password", Description = "Password for the VMWare connection", EncryptionType = new XMLEncryptionType { IsEncoded = true } };
         public XMLValueAttribute Domain = new XMLValueAttribute { Name = "domain", Description = "Domain for the VMWare connection" };
-        public XMLValueAttribute ProtectUsername = new XMLValueAttribute { Name = "protect_username", Description = "Protect username field for the VMWare connection", Type = "bool" };
+        public XMLValueAttribute ProtectUsername = SwitchEntry("protect_username", "Protect username field for the VMWare connection");
         /// <summary>
         /// Lock_Domain, Hide_Domain and cache_Username mix upper and lower case in their stored
         /// names; copy them exactly rather than normalising them.
         /// </summary>
-        public XMLValueAttribute ProtectDomain = new XMLValueAttribute { Name = "Lock_Domain", Description = "Protect the domain field for the VMWare connection", Type = "bool" };
-        public XMLValueAttribute HideDomain = new XMLValueAttribute { Name = "Hide_Domain", Description = "Hide the domain field for the VMWare connection", Type = "bool" };
-        public XMLValueAttribute CacheUsername = new XMLValueAttribute { Name = "cache_Username", Description = "Cache the username for the VMWare connection", Type = "bool" };
-        public XMLValueAttribute ResetPassword = new XMLValueAttribute { Name = "reset_password", Description = "Reset password", Type = "bool" };
+        public XMLValueAttribute ProtectDomain = SwitchEntry("Lock_Domain", "Protect the domain field for the VMWare connection");
+        public XMLValueAttribute HideDomain = SwitchEntry("Hide_Domain", "Hide the domain field for the VMWare connection");
+        public XMLValueAttribute CacheUsername = SwitchEntry("cache_Username", "Cache the username for the VMWare connection");
+        public XMLValueAttribute ResetPassword = SwitchEntry("reset_password", "Reset password");
         /// <summary>
         /// ResetUrl is typed as a "bool" switch, not as a text field.
         /// </summary>
-        public XMLValueAttribute ResetUrl = new XMLValueAttribute { Name = "reset_url", Description = "Reset URL", Type = "bool" };
-        public XMLValueAttribute ParseToken = new XMLValueAttribute { Name = "parse_token", Description = "Parse the user token", Type = "bool" };
+        public XMLValueAttribute ResetUrl = SwitchEntry("reset_url", "Reset URL");
+        public XMLValueAttribute ParseToken = SwitchEntry("parse_token", "Parse the user token");
         /// <summary>
         /// The three camera values use camel-case stored names with a shared srcWCam prefix, and
         /// all are "int".
@@ -120,29 +120,29 @@
         /// The H.264, HEVC, colour accuracy and lossy network entries are "bool" switches, while
         /// connection_mode is an untyped choice.
         /// </summary>
-        public XMLValueAttribute BlastH264 = new XMLValueAttribute { Name = "enableH264", Description = "Enable H264 for blast extreme", Type = "bool" };
-        public XMLValueAttribute EnableHEVC = new XMLValueAttribute { Name = "enableHEVC", Description = "Enable HEVC for blast extreme", Type = "bool" };
-        public XMLValueAttribute BlastHighColorAccuracy = new XMLValueAttribute { Name = "high_color_accuracy", Description = "Enable high color accuracy for blast extreme", Type = "bool" };
+        public XMLValueAttribute BlastH264 = SwitchEntry("enableH264", "Enable H264 for blast extreme");
+        public XMLValueAttribute EnableHEVC = SwitchEntry("enableHEVC", "Enable HEVC for blast extreme");
+        public XMLValueAttribute BlastHighColorAccuracy = SwitchEntry("high_color_accuracy", "Enable high color accuracy for blast extreme");
         public XMLValueAttribute BlastConnectionMode = new XMLValueAttribute { Name = "connection_mode", Description = "Network connection mode for blast extreme" };
-        public XMLValueAttribute BlastLossyNetwork = new XMLValueAttribute { Name = "lossy_network", Description = "Enable lossy network for blast extreme", Type = "bool" };
+        public XMLValueAttribute BlastLossyNetwork = SwitchEntry("lossy_network", "Enable lossy network for blast extreme");
         /// <summary>
         /// The image cache size is the only "int" in this block; the SSL protocol and cipher lists
         /// that follow are untyped text.
         /// </summary>
         public XMLValueAttribute PCoIPImageCache = new XMLValueAttribute { Name = "pcoip_img_cache", Description = "PCoIP image cache size", Type = "int" };
-        public XMLValueAttribute PCoIPShowCacheHits = new XMLValueAttribute { Name = "pcoip_show_cache", Description = "PCoIP show cache hits", Type = "bool" };
-        public XMLValueAttribute PCoIPEnableFIPSMode = new XMLValueAttribute { Name = "pcoip_enable_fips_mode", Description = "PCoIP enable FIPS mode", Type = "bool" };
+        public XMLValueAttribute PCoIPShowCacheHits = SwitchEntry("pcoip_show_cache", "PCoIP show cache hits");
+        public XMLValueAttribute PCoIPEnableFIPSMode = SwitchEntry("pcoip_enable_fips_mode", "PCoIP enable FIPS mode");
         public XMLValueAttribute PCoIPSSLProtocol = new XMLValueAttribute { Name = "pcoip_ssl_protocol", Description = "PCoIP SSL Protocol" };
         public XMLValueAttribute PCoIPSSLCiphers = new XMLValueAttribute { Name = "pcoip_ssl_ciphers", Description = "PCoIP SSL Ciphers" };
         /// <summary>
         /// ConnectOnce is stored under the bare name "once".
         /// </summary>
-        public XMLValueAttribute ConnectOnce = new XMLValueAttribute { Name = "once", Description = "Only try to connect once for VMWare connection", Type = "bool" };
+        public XMLValueAttribute ConnectOnce = SwitchEntry("once", "Only try to connect once for VMWare connection");
         /// <summary>
         /// These proxy entries are separate from the agent group's proxy fields and have their own
         /// stored names; only proxy_port is "int".
         /// </summary>
-        public XMLValueAttribute UseProxy = new XMLValueAttribute { Name = "use_proxy", Description = "Use proxy for VMWare connection", Type = "bool" };
+        public XMLValueAttribute UseProxy = SwitchEntry("use_proxy", "Use proxy for VMWare connection");
         public XMLValueAttribute ProxyType = new XMLValueAttribute { Name = "proxy_type", Description = "Proxy type for VMWare connection" };
         public XMLValueAttribute ProxyHost = new XMLValueAttribute { Name = "proxy_host", Description = "Proxy host for VMWare connection" };
         public XMLValueAttribute ProxyPort = new XMLValueAttribute { Name = "proxy_port", Description = "Proxy port for VMWare connection", Type = "int" };
@@ -155,11 +155,11 @@
         /// Sound, multimedia, HTML5 multimedia, relative mouse and shared storage redirection are
         /// each a separate "bool".
         /// </summary>
-        public XMLValueAttribute SoundRedirection = new XMLValueAttribute { Name = "sound", Description = "Enable sound redirection for VMWare connection", Type = "bool" };
-        public XMLValueAttribute MultiMediaRedirection = new XMLValueAttribute { Name = "mmr", Description = "Enable multimedia redirection for VMWare connection", Type = "bool" };
-        public XMLValueAttribute HTML5MultiMediaRedirection = new XMLValueAttribute { Name = "html5_mmr", Description = "Enable HTML 5 multimedia redirection for VMWare connection", Type = "bool" };
-        public XMLValueAttribute RelativeMouse = new XMLValueAttribute { Name = "relative_mouse", Description = "Use relative mouse for VMWare connection", Type = "bool" };
-        public XMLValueAttribute ShareStorage = new XMLValueAttribute { Name = "share_storage", Description = "Enable share storage for VMWare connection", Type = "bool" };
+        public XMLValueAttribute SoundRedirection = SwitchEntry("sound", "Enable sound redirection for VMWare connection");
+        public XMLValueAttribute MultiMediaRedirection = SwitchEntry("mmr", "Enable multimedia redirection for VMWare connection");
+        public XMLValueAttribute HTML5MultiMediaRedirection = SwitchEntry("html5_mmr", "Enable HTML 5 multimedia redirection for VMWare connection");
+        public XMLValueAttribute RelativeMouse = SwitchEntry("relative_mouse", "Use relative mouse for VMWare connection");
+        public XMLValueAttribute ShareStorage = SwitchEntry("share_storage", "Enable share storage for VMWare connection");
         /// <summary>
         /// RPDExperience, stored as rdp_exp, and SSLMode are untyped choice values.
         /// </summary>
@@ -169,14 +169,14 @@
         /// SendCtrlAltDelete, ShowToolBar and AutoHideMenuBar are typed switches whose stored names
         /// are in snake case.
         /// </summary>
-        public XMLValueAttribute SendCtrlAltDelete = new XMLValueAttribute { Name = "send_ctrlaltdel", Description = "Send the control alt delete commands to the VMWare connection", Type = "bool" };
-        public XMLValueAttribute ShowToolBar = new XMLValueAttribute { Name = "show_toolbar", Description = "Show the menu bar for VMWare connection", Type = "bool" };
-        public XMLValueAttribute AutoHideMenuBar = new XMLValueAttribute { Name = "autohide_menubar", Description = "Auto hide the menu bar for VMWare connection", Type = "bool" };
+        public XMLValueAttribute SendCtrlAltDelete = SwitchEntry("send_ctrlaltdel", "Send the control alt delete commands to the VMWare connection");
+        public XMLValueAttribute ShowToolBar = SwitchEntry("show_toolbar", "Show the menu bar for VMWare connection");
+        public XMLValueAttribute AutoHideMenuBar = SwitchEntry("autohide_menubar", "Auto hide the menu bar for VMWare connection");
         /// <summary>
         /// UsbLog's stored name log_usb reverses the word order of the field identifier.
         /// </summary>
-        public XMLValueAttribute UsbLog = new XMLValueAttribute { Name = "log_usb", Description = "Enable usb debugging logging for VMWare connection", Type = "bool" };
-        public XMLValueAttribute ShowHostname = new XMLValueAttribute { Name = "show_hostname", Description = "Show hostname when connecting", Type = "bool" };
+        public XMLValueAttribute UsbLog = SwitchEntry("log_usb", "Enable usb debugging logging for VMWare connection");
+        public XMLValueAttribute ShowHostname = SwitchEntry("show_hostname", "Show hostname when connecting");
         /// <summary>
         /// PowerMode and LogLevel are untyped, so they keep the descriptor's default type.
         /// </summary>
@@ -196,7 +196,7 @@
         /// DisableRTAV is a single switch whose description covers both enabling USB audio and
         /// disabling real-time audio-video.
         /// </summary>
-        public XMLValueAttribute DisableRTAV = new XMLValueAttribute { Name = "disableRTAV", Description = "Enable USB Audio and Disable RTAV", Type = "bool" };
+        public XMLValueAttribute DisableRTAV = SwitchEntry("disableRTAV", "Enable USB Audio and Disable RTAV");
         /// <summary>
         /// From here to the end most descriptions are empty, so the stored name and Type are all
         /// these entries carry.
@@ -207,35 +207,43 @@
         /// AllowAutoDeviceSplitting keeps a PascalCase stored name among the lowercase ones, as
         /// does the meetings version entry below.
         /// </summary>
-        public XMLValueAttribute AllowAutoDeviceSplitting = new XMLValueAttribute { Name = "AllowAutoDeviceSplitting", Description = "", Type = "bool" };
-        public XMLValueAttribute CrlChecking = new XMLValueAttribute { Name = "crlchecking", Description = "", Type = "bool" };
+        public XMLValueAttribute AllowAutoDeviceSplitting = SwitchEntry("AllowAutoDeviceSplitting", "");
+        public XMLValueAttribute CrlChecking = SwitchEntry("crlchecking", "");
         public XMLValueAttribute ImprivataRedirpcsc = new XMLValueAttribute { Name = "imprivata_redirpcsc", Description = "" };
-        public XMLValueAttribute ClearCache = new XMLValueAttribute { Name = "clear_cache", Description = "", Type = "bool" };
+        public XMLValueAttribute ClearCache = SwitchEntry("clear_cache", "");
         /// <summary>
         /// Two separate switches and one untyped version entry cover the meetings integration.
         /// </summary>
-        public XMLValueAttribute CiscoWebex = new XMLValueAttribute { Name = "cisco_webex", Description = "", Type = "bool" };
-        public XMLValueAttribute Cisco_Webex_Meetings = new XMLValueAttribute { Name = "cisco_webex_meetings", Description = "", Type = "bool" };
+        public XMLValueAttribute CiscoWebex = SwitchEntry("cisco_webex", "");
+        public XMLValueAttribute Cisco_Webex_Meetings = SwitchEntry("cisco_webex_meetings", "");
         public XMLValueAttribute CiscoWebexMeetVersion = new XMLValueAttribute { Name = "CiscoWebexMeetVersion", Description = "" };
         /// <summary>
         /// The plugin_ switches are independent "bool" entries, one per plugin.
         /// </summary>
-        public XMLValueAttribute PluginCdr = new XMLValueAttribute { Name = "plugin_cdr", Description = "", Type = "bool" };
-        public XMLValueAttribute PluginHTML5 = new XMLValueAttribute { Name = "plugin_html5", Description = "", Type = "bool" };
-        public XMLValueAttribute PluginPrint = new XMLValueAttribute { Name = "plugin_print", Description = "", Type = "bool" };
-        public XMLValueAttribute PluginMmr = new XMLValueAttribute { Name = "plugin_mmr", Description = "", Type = "bool" };
-        public XMLValueAttribute PluginSerialScanner = new XMLValueAttribute { Name = "plugin_serialscanner", Description = "", Type = "bool" };
-        public XMLValueAttribute PluginScard = new XMLValueAttribute { Name = "plugin_scard", Description = "", Type = "bool" };
-        public XMLValueAttribute PluginUsb = new XMLValueAttribute { Name = "plugin_usb", Description = "", Type = "bool" };
-        public XMLValueAttribute PluginZoom = new XMLValueAttribute { Name = "plugin_zoom", Description = "", Type = "bool" };
+        public XMLValueAttribute PluginCdr = SwitchEntry("plugin_cdr", "");
+        public XMLValueAttribute PluginHTML5 = SwitchEntry("plugin_html5", "");
+        public XMLValueAttribute PluginPrint = SwitchEntry("plugin_print", "");
+        public XMLValueAttribute PluginMmr = SwitchEntry("plugin_mmr", "");
+        public XMLValueAttribute PluginSerialScanner = SwitchEntry("plugin_serialscanner", "");
+        public XMLValueAttribute PluginScard = SwitchEntry("plugin_scard", "");
+        public XMLValueAttribute PluginUsb = SwitchEntry("plugin_usb", "");
+        public XMLValueAttribute PluginZoom = SwitchEntry("plugin_zoom", "");
         /// <summary>
         /// MonitorMode is the only "int" among the closing entries.
         /// </summary>
         public XMLValueAttribute MonitorMode = new XMLValueAttribute { Name = "monitor_mode", Description = "", Type = "int" };
-        public XMLValueAttribute AllowDevDescFailsafe = new XMLValueAttribute { Name = "allow_dev_desc_failsafe", Description = "", Type = "bool" };
+        public XMLValueAttribute AllowDevDescFailsafe = SwitchEntry("allow_dev_desc_failsafe", "");
         /// <summary>
         /// Zoomsvb, like the other trailing switches, has an empty description.
         /// </summary>
-        public XMLValueAttribute Zoomsvb = new XMLValueAttribute { Name = "zoomsvb", Description = "", Type = "bool" };
+        public XMLValueAttribute Zoomsvb = SwitchEntry("zoomsvb", "");
+
+        /// <summary>
+        /// Builds a new descriptor for an on/off entry; the "bool" type is stated only here.
+        /// </summary>
+        private static XMLValueAttribute SwitchEntry(string name, string description)
+        {
+            return new XMLValueAttribute { Name = name, Description = description, Type = "bool" };
+        }
     }
 }
